The signing and sending window test can pass without having checked what it claims. An attestation whose text comes out empty satisfies the marker check. The cancelled signature-type prompt counts as a success even if the prompt never appears, because only the returned result is looked at. Error messages gathered while that prompt is being cancelled are never examined. The test should fail in each of these cases, and for an empty text it should say which attestation type is at fault. Otherwise a broken window can go unnoticed behind a green test. All present checks must stay.

The weakness here is in what the assertions accept. Each one is right about the case it was written for, but three of them are also satisfied when the thing under test does not happen at all. For a test whose job is to show that windows open and models get filled, that is a defect in its logic.

The first case is the attestation text. The loop builds a GeneratoreConformitàLibera, reads rtbDoc.Text from the control named "rtb" and only asks that "[?" is absent. Suppose the model is not loaded for one type and the text is "". An empty string contains no "[?", so the present line passes and the window joins finestre as if it were filled. With a blank check ahead of the marker check, the same "" fails with "Testo vuoto: " followed by the type. A text such as "Attesto che [?nome]" gets past the blank check and still fails on the marker, exactly as it does today.

I use IsNullOrWhiteSpace and not a plain comparison with the empty string, because a rich text control can easily hold just a line break, and that is no more an attestation than nothing is. I do not go further and look for the lawyer's name or the file title in the text. Whether every type's wording includes them depends on the models, which would have to be checked first, and a wrong guess would make the test fail for a good attestation.

The second case is the prompt. The handler returns false for any form other than FormTipoFirma and otherwise clicks BtnAnnulla, but it leaves no trace of having done so. The only assertion is that Item1 equals DialogResult.Cancel. If ChiediTipoFirmaAndTipoFile returned Cancel early, without opening anything, the handler would never meet the form and the assertion would still hold. A local flag set in the handler settles it: with the prompt opened, the flag is true and Cancel is expected as now; with an early Cancel, the flag is still false and the test fails on it.

I choose a flag over a count of openings. Asking for exactly one call would tie the test to how often Utente offers the same form to its handler, which I would have to check and which has nothing to do with the purpose. I set it before the click, since what it has to record is that the prompt came up; the result of the click is already covered by Item1. I assert the flag before the result, so that a prompt that never opened is reported as such and not as an unexpected DialogResult.

The third case is the messages. The Utente that cancels the prompt is created inside the using without a name, so nobody can read its Messaggi afterwards. Only the outer utente is examined at the end. While both are alive, a message box raised by the prompt is probably gathered by the inner one, though the outer might receive it as well. An "ERRORE ..." raised there, followed by a Cancel result, could therefore pass today. Naming the inner instance and examining both lists covers it whichever of the two gets the message.

Since the same condition now applies to two instances, I put it in one small private method, NessunErrore, with the predicate unchanged: a message must not start with "ERRORE". The inner check has to run inside the using block, before that Utente is disposed, and the outer one stays last so that it still covers everything from the construction of the windows onwards.

The opening comment also needs to follow, because it describes the checks and would understate them. What the test should pin down after this is simple: a non-blank, marker-free text for every TipologiaAttestazione, a FormTipoFirma that really appears and gives Cancel, and no error message in either list. One thing may surface: if some type really does produce a blank text today, the test starts failing there, and that is the outcome I want from it.

@@ -1,9 +1,9 @@
 /*
  * Opens each signing and sending window once on a temporary Agenda environment and checks that it
  * becomes visible. It also builds a free conformity attestation for every attestation type and
- * asserts that its text keeps no "[?" marker. The outer Utente handles no form but gathers the
- * messages shown, which must not start with "ERRORE". A second Utente cancels the signature-type
- * prompt.
+ * asserts that its text is not blank and keeps no "[?" marker. The outer Utente handles no form but
+ * gathers the messages shown. A second Utente cancels the signature-type prompt, which must really
+ * have opened. No message gathered by either of them may start with "ERRORE".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// <summary>The windows of signing and sending open (under Xvfb) on a fresh install.</summary>
     public class FinestreFirmaInvioTests
     {
+        /// <summary>None of the messages gathered by the given Utente is an error.</summary>
+        private static void NessunErrore(Utente utente)
+        {
+            Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("ERRORE"));
+        }
+
         [Fact]
         public void FinestreSiAprono_ELeAttestazioniLibereRiempionoIlModello()
         {
@@ -47,7 +53,11 @@
                     // Utente.Controllo finds the rich text control named "rtb"; the generated
                     // attestation text is read right after construction, before the window is
                     // shown.
-                    Assert.DoesNotContain("[?", ((RichTextEditor.RichTextControl)Utente.Controllo(libera, "rtb")).rtbDoc.Text);
+                    string testo = ((RichTextEditor.RichTextControl)Utente.Controllo(libera, "rtb")).rtbDoc.Text;
+                    // A blank text has no marker either, so it must be ruled out first: it means
+                    // that the model of this type was not filled at all.
+                    Assert.False(string.IsNullOrWhiteSpace(testo), "Testo vuoto: " + tipo);
+                    Assert.DoesNotContain("[?", testo);
                     finestre.Add(libera);
                 }
                 foreach (Form f in finestre)
@@ -60,12 +70,25 @@
                     Assert.True(f.Visible, f.GetType().Name);
                     f.Close();
                 }
-                // The handler acts only on the form whose type name is FormTipoFirma and clicks
-                // its cancel button. Item1 of the tuple that ChiediTipoFirmaAndTipoFile returns
-                // must then be Cancel.
-                using (new Utente(f => { if (f.GetType().Name != "FormTipoFirma") return false; Utente.Clicca(f, "BtnAnnulla"); return true; }))
-                    Assert.Equal(DialogResult.Cancel, FormTipoFirma.ChiediTipoFirmaAndTipoFile(true, ProcessoTelematico.TipologiaPT.ProcessoTributario).Item1);
-                Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("ERRORE"));
+                // The handler acts only on the form whose type name is FormTipoFirma, notes that it
+                // has opened and clicks its cancel button. Item1 of the tuple that
+                // ChiediTipoFirmaAndTipoFile returns must then be Cancel. The flag tells this
+                // apart from a Cancel returned without any prompt.
+                bool richiestaAperta = false;
+                using (var annullante = new Utente(f =>
+                {
+                    if (f.GetType().Name != "FormTipoFirma") return false;
+                    richiestaAperta = true;
+                    Utente.Clicca(f, "BtnAnnulla");
+                    return true;
+                }))
+                {
+                    var esito = FormTipoFirma.ChiediTipoFirmaAndTipoFile(true, ProcessoTelematico.TipologiaPT.ProcessoTributario).Item1;
+                    Assert.True(richiestaAperta, "FormTipoFirma");
+                    Assert.Equal(DialogResult.Cancel, esito);
+                    NessunErrore(annullante);
+                }
+                NessunErrore(utente);
             }
         }
     }
